The parser only understands one ini dialect: comment lines must start with ";" and keys must be separated from their values by "=". Files that use "#" comments or "key: value" pairs, both common in the wild, fail with "Unknown line" errors, and there is no way to write data back in those styles either. I'd like the comment character and the key/value separator to be settable on the parser, with today's ";" and "=" as defaults. Both reading and writing should honour them, so data written by a configured parser reads back the same. Unusable or clashing choices should be rejected.

Right now ReadData decides what a line is through a fixed chain of checks. A trimmed line that starts with ";" is a comment. One that starts with "[" and ends with "]" is a section. One whose first '=' sits after position 0 is a key/value pair, split at that first '='. Anything else throws ParsingException with "Unknown line at line {n}: {line}". WriteData mirrors this by emitting ";" before each comment and joining each key and value with " = ". The two characters are literals scattered through both methods, so nobody can parse or produce a file in another dialect.

As an example, take the content "# note\n[s]\nk: v". Under the present lines the first non-blank line "# note" is not a comment, not a section, and has no '=', so ReadData throws "Unknown line at line 1: # note". With the new lines and a parser whose CommentDelimiter is '#' and KeyValueDelimiter is ':', the same text gives one section "s" carrying the comment "note" and one key "k" with the value "v".

I plan to expose two public char properties, CommentDelimiter and KeyValueDelimiter, defaulting to ';' and '='. They belong on the parser instance rather than being passed as extra ReadData parameters. The derived parsers inherit them that way, and a single configured instance reads and writes the same dialect, which is what the WriteData comment promises: reading what was written gives the same data. FileIniDataParser calls ReadData(fileContent, false) and StringIniParser calls ReadData(sr, relaxedIniRead) and WriteData(sw, iniData). Those calls keep compiling and, with the defaults untouched, keep producing exactly what they produce today.

I am choosing single characters over strings on purpose. The existing code already works with a char for the separator (IndexOf('=')), and the comment check only ever looks at the start of the line. A char keeps the parsing loop as simple as it is now. It also avoids having to define what a multi-character or empty delimiter would mean. An empty comment string would make every line a comment, which is exactly the kind of surprising setting I want to rule out.

For the comment test I replace line.StartsWith(";") with line[0] == commentDelimiter. The blank-line skip just above guarantees that line is non-empty, so the index is safe. Comparing the character directly also avoids depending on a char overload of StartsWith that older frameworks lack. The rest of the comment branch, which strips the first character and trims, works unchanged for any single delimiter.

For the key/value test, both IndexOf calls switch to keyValueDelimiter. The condition stays "> 0", so a line that starts with the separator still falls through to the "Unknown line" error as it does today. Splitting still happens at the first occurrence, so for "k: a:b" the key is "k" and the value "a:b". That matches how "k = a=b" behaves now.

The setters need validation, because some characters would silently break the line classification. Whitespace is removed by Trim at both ends of every line and is forbidden inside key names by the Assert.StringHasNoBlankSpaces check, so a blank comment delimiter can never work. '[' and ']' would collide with section detection. '[' as a comment character would shadow sections, and ']' as a separator could make a section line also look like a pair. The two delimiters must also differ. Comments are checked first, so a line like "=x" with both set to '=' would always be a comment rather than an unknown line. A small private static CheckDelimiter throws ArgumentException in these cases, and each setter passes in the other current delimiter. One consequence is that swapping the two characters needs an intermediate value. I can live with that, and it is better than letting an ambiguous state exist even briefly.

Order of checks matters for the edge cases, and I keep it as it is. Comment, then section, then pair. So with ':' as the separator, "[a:b]" is still a section named "a:b", just as "[a=b]" is today. With '#' as the separator and ';' for comments, "#x" has its '#' at index 0 and is therefore an unknown line, not a key with an empty name. That is consistent with the current handling of "=x".

On the writing side, the two lines that write ";" + comment, one for section comments and one for key comments, use the comment delimiter instead. The key line becomes key.KeyName + " " + keyValueDelimiter + " " + key.Value. The left operand is a string, so the char concatenates as text rather than being added numerically. With the defaults this produces ";comment" and "k = v" byte for byte as before, so existing files written by this class do not change. The spaces around the separator are kept because ReadData trims both sides anyway.

The doc comments on ReadData and WriteData currently state ";" comments and "key = value" lines as fixed facts. I update them to say the characters come from the two properties, with ';' and '=' as defaults, so they do not become false. Messages, exceptions and the relaxed-read behaviour for repeated sections and keys stay exactly as they are.

One limitation carries over from today. A key name that contains the separator cannot round-trip, because the reader splits at the first occurrence. It is the same with '=' now, and I am not trying to add quoting or escaping here.

Tests should pin down several things. The defaults read and write exactly what they did before. A '#' and ':' parser reads the example above into section "s" with comment "note" and key "k" = "v". The same parser reads "; x" as an unknown line. WriteData followed by ReadData on that parser reproduces the data. Setting a delimiter to ' ', '[', ']' or the other delimiter's current value throws ArgumentException and leaves the previous value in place.

@@ -9,6 +9,46 @@
     /// </summary>
     public class StreamIniDataParser
     {
+        private char commentDelimiter = ';';
+        private char keyValueDelimiter = '=';
+
+        /// <summary>
+        /// Character that starts a comment line, both when reading and when writing. Defaults to ';'
+        /// </summary>
+        public char CommentDelimiter
+        {
+            get { return commentDelimiter; }
+            set
+            {
+                CheckDelimiter(value, keyValueDelimiter);
+                commentDelimiter = value;
+            }
+        }
+
+        /// <summary>
+        /// Character that separates a key from its value, both when reading and when writing. Defaults to '='
+        /// </summary>
+        public char KeyValueDelimiter
+        {
+            get { return keyValueDelimiter; }
+            set
+            {
+                CheckDelimiter(value, commentDelimiter);
+                keyValueDelimiter = value;
+            }
+        }
+
+        /// <summary>
+        /// Rejects delimiters that would make lines ambiguous: blanks, section brackets, or the other delimiter
+        /// </summary>
+        private static void CheckDelimiter(char delimiter, char other)
+        {
+            if (char.IsWhiteSpace(delimiter) || delimiter == '[' || delimiter == ']')
+                throw new ArgumentException(string.Format("'{0}' cannot be used as a delimiter", delimiter));
+            if (delimiter == other)
+                throw new ArgumentException(string.Format("'{0}' is already used by the other delimiter", delimiter));
+        }
+
         /// <summary>
         /// Reads the ini data of a stream
         /// </summary>
@@ -18,8 +58,9 @@
         }
 
         /// <summary>
-        /// Reads ini data from its text. "[section]" lines, "key = value" lines and ";" comment
-        /// lines, which attach to the next section or key; blank lines are skipped. Throws
+        /// Reads ini data from its text. "[section]" lines, "key = value" lines and "; comment"
+        /// lines, which attach to the next section or key; blank lines are skipped. The '=' and ';'
+        /// are KeyValueDelimiter and CommentDelimiter, and those are their defaults. Throws
         /// ParsingException on any other line, on a key outside a section or with a blank in its
         /// name and, unless relaxedIniRead, on a repeated section or key. A relaxed read merges a
         /// repeated section and keeps the later value of a repeated key.
@@ -37,7 +78,7 @@
                 if (line.Length == 0)
                     continue;
 
-                if (line.StartsWith(";"))
+                if (line[0] == commentDelimiter)
                 {
                     comments.Add(line.Substring(1).Trim());
                 }
@@ -57,9 +98,9 @@
                     section.Comments.AddRange(comments);
                     comments.Clear();
                 }
-                else if (line.IndexOf('=') > 0)
+                else if (line.IndexOf(keyValueDelimiter) > 0)
                 {
-                    int equal = line.IndexOf('=');
+                    int equal = line.IndexOf(keyValueDelimiter);
                     string key = line.Substring(0, equal).Trim();
                     string value = line.Substring(equal + 1).Trim();
                     if (section == null)
@@ -84,20 +125,21 @@
         }
 
         /// <summary>
-        /// Writes the sections, keys and comments in order, so that reading them gives the same data
+        /// Writes the sections, keys and comments in order, using CommentDelimiter and KeyValueDelimiter,
+        /// so that reading them with the same delimiters gives the same data
         /// </summary>
         public void WriteData(StreamWriter writer, IniData iniData)
         {
             foreach (SectionData section in iniData.Sections)
             {
                 foreach (string comment in section.Comments)
-                    writer.WriteLine(";" + comment);
+                    writer.WriteLine(commentDelimiter + comment);
                 writer.WriteLine("[" + section.SectionName + "]");
                 foreach (KeyData key in section.Keys)
                 {
                     foreach (string comment in key.Comments)
-                        writer.WriteLine(";" + comment);
-                    writer.WriteLine(key.KeyName + " = " + key.Value);
+                        writer.WriteLine(commentDelimiter + comment);
+                    writer.WriteLine(key.KeyName + " " + keyValueDelimiter + " " + key.Value);
                 }
                 writer.WriteLine();
             }
